The item picker chooses its number of tile columns purely from the width it is given, going up to five on wide areas. A screen that hosts the picker has no say in this, so one that wants larger, easier-to-hit tiles on a wide display cannot have them. Let the host set an upper limit through an optional component parameter called MaxTileColumns. Narrow widths should still reduce the count as they do today, and changing the limit while the picker is open should take effect without waiting for a resize. Screens that do not set it must keep today's column counts.

ResizeUI turns a width into a column count through a fixed ladder: below 500 gives one column, below 600 two, below 700 three, below 800 four, and anything else five. Each branch passes a literal straight to ChangeNumberOfColumns on the tile view. Width is the only input, so a host with a wide area always ends up with five columns. The component already takes host options such as DisallowVoucher as parameters with defaults, and a column limit fits naturally beside them.

I want a limit, not a fixed count. If the host dictated the number outright, the picker would stop adapting when the area becomes narrow, which is the whole point of the ladder. With a limit, the width still decides and the host only trims the top end. So the ladder stays exactly as it is, with the same comparisons in the same order, but it yields a number first, and the smaller of that number and MaxTileColumns goes to the tile view.

Take a width of 820 with a limit of three. Today the width fails all four comparisons and the tile view is asked for five columns; with the limit it is asked for three. At a width of 550 with the same limit, the ladder gives two today and still gives two afterwards, because two is already under the limit. With the default of five, no rung of the ladder can exceed the limit, so hosts that leave the parameter alone send the same counts as now. The invoice screen opens this component by hand through its render builder, and an optional parameter with a default needs nothing from it.

The less obvious part is a limit that changes while the picker is open. ResizeUI only runs when a width comes in, so a new limit on its own would sit unused until the next resize. I therefore remember the column count that the last width allowed, before any limit, and recompute from it in OnParametersSet. Storing the uncapped count matters: if I kept the limited value, going from a limit of two back to five at a width of 820 would leave the tiles stuck at two. Keeping the count instead of the width also avoids running the ladder again, and zero can stand for no width seen yet, since the ladder never yields it.

OnParametersSet can run whenever the parent renders, not only when this parameter differs. I compare against the last limit handled and return early when it is the same, so ordinary parent renders do not push column counts into the tile view. On the first pass the remembered limit is zero, so a normal host value counts as a change, but the tile reference is not there yet and applying it does nothing. The first width that arrives with a tile view present then uses the limit anyway.

ResizeUI currently returns at once when there is no tile view. I move that check into the shared applying step, so the width is recorded even while the tiles are absent. Nothing is sent anywhere in that case, just as today. A tile view that appears later still waits for a width or a changed limit before it is told a count; making it pick one up by itself is a separate matter and I leave it out.

A limit of zero or below makes no sense as a layout. Throwing from a render path over a display preference seems harsh, so I treat it as one column, the same as the ladder's own minimum. A limit above five has no effect, because the ladder stops at five. The rerender rule stays: StateHasChanged goes through InvokeAsync only when ChangeNumberOfColumns returns true, which suits both the layout event and the parameter path.

A test should pin the boundaries at 500, 600, 700 and 800 with the default limit, then 820 and 550 with a limit of three. It should also change the limit from five to two and back at a width of 820, expecting two and then five with no new width in between, and check that a limit of zero gives one column. It is still worth checking that ChangeNumberOfColumns is safe to call while parameters are being set; it probably only stores the count and reports whether it changed.

@@ -33,6 +33,12 @@
     [Parameter] public bool DisallowAdvance { get; set; } = true;
     [Parameter] public bool DisallowVoucher { get; set; } = true;
 
+    /// <summary>
+    /// The most tile columns the picker may show, however wide it is; narrower widths still give
+    /// fewer. Values below one are treated as one.
+    /// </summary>
+    [Parameter] public int MaxTileColumns { get; set; } = 5;
+
     [Parameter] public LegalPersonDto LegalPerson { get; set; }
     private TileItems<T,TItem,H>? TileItems { get; set; }
 
@@ -45,6 +51,11 @@
     private SemaphoreSlim SemaphoreSlim { get; set; } = new SemaphoreSlim(3);
 
     private bool EnableDrafts { get; set; }
+
+    // The column count the last reported width allows before the limit, or 0 before any width.
+    private int ColumnsForWidth { get; set; }
+
+    private int AppliedMaxTileColumns { get; set; }
 
     private LayoutButtonType SelectedLayout { get; set; } 
 
@@ -62,6 +73,15 @@
          SelectedLayout = CurrentLayout;
      }
 
+     protected override void OnParametersSet()
+     {
+         base.OnParametersSet();
+         // Only a changed limit is applied here; other parent renders leave the tiles alone.
+         if (MaxTileColumns == AppliedMaxTileColumns) return;
+         AppliedMaxTileColumns = MaxTileColumns;
+         ApplyColumnCount();
+     }
+
 
      protected override void OnLayoutParametersChanged(object sender, RegisterLayoutServiceParamsChangedArgs e)
      {
@@ -81,25 +101,33 @@
 
      protected override void ResizeUI(double width)
      {
-         if (TileItems == null) return;
-         
-         bool needsRerender = false;
+         int columns;
          
          // For example, a width of 650 fails the 500 and 600 checks and passes the 700 check,
-         // giving three columns; 800 or more gives five.
+         // giving three columns; 800 or more gives five. The limit is applied afterwards.
          if (width < 500)
-             needsRerender= TileItems.ChangeNumberOfColumns(1);
+             columns = 1;
          else if (width < 600)
-             needsRerender= TileItems.ChangeNumberOfColumns(2);
+             columns = 2;
          else if (width < 700)
-             needsRerender= TileItems.ChangeNumberOfColumns(3);
+             columns = 3;
          else if (width < 800)
-             needsRerender= TileItems.ChangeNumberOfColumns(4);
-         else
-             needsRerender= TileItems.ChangeNumberOfColumns(5);
-         // InvokeAsync runs StateHasChanged on the component's dispatcher, because this method is
-         // reached from a layout service event.
-         if(needsRerender)
+             columns = 4;
+         else
+             columns = 5;
+         // Kept without the limit, so that raising MaxTileColumns later can bring columns back.
+         ColumnsForWidth = columns;
+         ApplyColumnCount();
+     }
+
+     private void ApplyColumnCount()
+     {
+         if (TileItems == null || ColumnsForWidth == 0) return;
+
+         int columns = Math.Max(1, Math.Min(ColumnsForWidth, MaxTileColumns));
+         // InvokeAsync runs StateHasChanged on the component's dispatcher, because this method can
+         // be reached from a layout service event.
+         if (TileItems.ChangeNumberOfColumns(columns))
             InvokeAsync(StateHasChanged);
      }
 
